The sort dialog decides whether a tap matters by looking only at the shared sort order, and never at what its own buttons show. If the shared order changes after the dialog is set up, the highlights go out of date. Tapping a button that looks unselected but matches the shared order then does nothing, and tapping a sort key can sort in a direction other than the highlighted one. A tap on an out-of-date dialog should correct both groups of highlights and re-sort. When the highlights are current, tapping the selected button must still do nothing.

OnClick turns the tapped ID into a direction or a sort key and compares it with what CSortFilertDefs holds at that moment. Only when the two differ does it store the new value, refresh the highlights and call sortFunc. The comment in the direction branch says that tapping the button that is already selected does nothing, but the condition does not check that. It checks whether the value is already the shared one, which is the same thing only while the highlights agree with the shared state.

Nothing in the dialog guarantees that agreement. The highlights are drawn in Create and again after a tap that changes something, while the order lives in static state that any code can set. The select list and its paged variant both create this dialog with their own SortFunc, so the state probably serves more than one screen. I don't know of a specific path that changes it while a dialog is in use, and that would need checking. Still, the dialog has no way to notice such a change, and its response to one is wrong.

Take a dialog drawn for another key, after which the shared key becomes LV. The user sees LV unselected and taps it. The ID -6002 becomes 6002 - 6000 = 2, GetOrderCom() already returns the value 2, and the branch is skipped. The highlight stays on the wrong button and sortFunc is not called, so the list behind probably keeps its old order too. Tapping LV again gives the same result. With the new condition the mismatch is noticed, so the same tap stores LV again, redraws the highlights and calls sortFunc.

The second case is quieter. Suppose the dialog was drawn as ascending and the shared direction has since become descending. Tapping a different sort key passes the present check, but that branch refreshes only the sort-key buttons. It then hands sortFunc the shared direction, so the list is sorted descending while the dialog still highlights ascending. For this reason a tap that is acted on has to redraw both groups, whichever group it came from. Afterwards the highlights match the two values passed to the callback.

My approach is to remember the order that the highlights were last drawn for, in shownOrderType and shownOrderCom, and to treat a tap as redundant only if its value is the shared one and the highlights are up to date. One method records both values and draws both groups, and Create and OnClick both go through it, so the record can't drift from the drawing. Comparing the tap with the remembered value alone would not be enough. If the user taps a button that is highlighted but no longer current, that value must still be stored and sorted by, as happens today.

I also considered dropping the comparison and acting on every tap. That is shorter, but it would re-sort the list each time someone taps the selected button, which the present code deliberately avoids. Refreshing the highlights without calling sortFunc would fix the picture but ignore the user's request, since the list may never have been sorted by the order they just tapped.

While the highlights are current, the new condition reduces to the old one, so the same taps call sortFunc with the same arguments. The only difference there is that the other group is redrawn with values it already shows, which should be harmless because Create already draws both. If sortFunc itself changes the shared order, the highlights lag until the next tap, which now repairs them. Before Create has run, the remembered values are just the enum defaults and sortFunc is still null, so its existing check covers that case.

A test should create the dialog, change the shared key directly, tap the button for that key, and expect one callback and a moved highlight. A second tap on that button should produce no callback. Another should change only the shared direction, tap a different key, and check that the highlighted direction equals the one passed to the callback. The summary at the top of the class says that sorting happens only when the value really changed, so it has to mention the new exception.

@@ -4,8 +4,8 @@
  * SORT_DIALOG parts ID. Create stores the caller's sort callback, points the return button at the
  * caller's IDs and highlights the current choices. OnClick turns a COMMAND back into an ORDER_TYPE
  * or ORDER_COM by offset arithmetic, stores it in the shared CSortFilertDefs state and refreshes
- * the highlights. It then calls the sort callback with SORT_OPT.NONE, but only when the value
- * really changed.
+ * the highlights. It then calls the sort callback with SORT_OPT.NONE. A tap that does not change
+ * the value is ignored, unless the highlights have fallen out of step with the shared state.
  */
 using System;
 
@@ -74,6 +74,13 @@
 	private System.Action<CSortFilertDefs.ORDER_TYPE, CSortFilertDefs.ORDER_COM, SORT_OPT>	sortFunc;
 
 	/// <summary>
+	/// The order that the highlights were last drawn for. The shared CSortFilertDefs state can
+	/// change without this dialog, so it may differ from these values.
+	/// </summary>
+	private CSortFilertDefs.ORDER_TYPE	shownOrderType;
+	private CSortFilertDefs.ORDER_COM	shownOrderCom;
+
+	/// <summary>
 	/// Holds nine sprite names indexed by grid position 0 to 8, in the same order as the BTN_TYPE
 	/// to BTN_COST parts.
 	/// </summary>
@@ -100,10 +107,11 @@
 			// ASCENDING -5000 gives 5000 - 5000 = 0, and DESCENDING -5001 gives 1, which is the
 			// ORDER_TYPE with that value.
 			var	local = (CSortFilertDefs.ORDER_TYPE)(-userID + (int)COMMAND.ASCENDING);
-			// Tapping the button that is already selected neither re-highlights nor re-sorts.
-			if( CSortFilertDefs.GetOrderType() != local ){
+			// Tapping the button that is already selected neither re-highlights nor re-sorts,
+			// as long as the highlights still match the shared state.
+			if( CSortFilertDefs.GetOrderType() != local || IsHighlightStale() ){
 				CSortFilertDefs.SetOrderType( local );
-				UpdateOrderTypeButtons();
+				UpdateOrderButtons();
 				
 				if(sortFunc != null)
 				{
@@ -115,9 +123,9 @@
 					userID <= (int)COMMAND.TYPE ){
 			// For example, LV -6002 gives 6002 - 6000 = 2, the ORDER_COM with value 2.
 			var	local = (CSortFilertDefs.ORDER_COM)(-userID + (int)COMMAND.TYPE);
-			if( CSortFilertDefs.GetOrderCom() != local ){
+			if( CSortFilertDefs.GetOrderCom() != local || IsHighlightStale() ){
 				CSortFilertDefs.SetOrderCom( local );
-				UpdateOrderComButtons();
+				UpdateOrderButtons();
 
 				if(sortFunc != null)
 				{
@@ -209,6 +217,27 @@
 		CUIMenuButtonController	controller = uiPartsList[ (int)PARTS.BTN_RETURN ].GetComponent<CUIMenuButtonController>();
 		controller.SetPartsUserId( description.returnPartsID, description.returnUserID );
 
+		UpdateOrderButtons();
+	}
+
+	/// <summary>
+	/// True when the shared order has changed since the highlights were last drawn.
+	/// </summary>
+	private bool IsHighlightStale()
+	{
+		return shownOrderType != CSortFilertDefs.GetOrderType() ||
+				shownOrderCom != CSortFilertDefs.GetOrderCom();
+	}
+
+	/// <summary>
+	/// Redraws both groups of highlights from the shared order and remembers that order. The sort
+	/// callback receives both values, so both groups have to match them.
+	/// </summary>
+	private void UpdateOrderButtons()
+	{
+		shownOrderType = CSortFilertDefs.GetOrderType();
+		shownOrderCom = CSortFilertDefs.GetOrderCom();
+
 		UpdateOrderTypeButtons();
 		UpdateOrderComButtons();
 	}
